A settings record carries the holiday mission time, the holiday other-mor time and the three Bain switches twice, once for the group and once for the param file. A group value of 0 or false may be a deliberate setting or may just never have been filled in, and the record cannot say which. Let whoever fills it state whether the group has its own settings, and let readers ask for the value that applies. Existing properties and their defaults must stay as they are.

The record holds GroupHolidayMissionTime next to ParamFileHolidayMissionTime, and the same pairing exists for the other-mor time and the three Bain switches. The header comment says outright that precedence between the groups is left to the code that reads them. The trouble is that the reader lacks the fact it needs: these are plain int and bool properties, so a group that deliberately sets 0 looks exactly like a group that was never filled in. A reader has to guess, and two readers can guess differently. Both CalculateDailyBimTime and CalculateDailyMorMamTime take this record, so there is more than one place where that could happen.

The code that fills the record probably knows whether the group has settings of its own, so that is where the fact should be stated. I add one bool, HasGroupSettings, and five methods that return the group value when it is true and the param file value otherwise. Treating a non-zero group value as the winner would need no flag, but it would make a deliberate 0 impossible to express, and for the switches a deliberate false would be lost the same way. Making the group properties nullable would separate the cases too, but it changes their types, and any code that reads them as int or bool could stop compiling.

Take GroupHolidayMissionTime = 0 and ParamFileHolidayMissionTime = 120. Today the record offers just those two numbers and no hint which one counts. With HasGroupSettings true, GetHolidayMissionTime returns 0; with it false, it returns 120. For the switches, GroupBain_Bh = false and ParamFileBain_Bh = true give false from GetBain_Bh when the flag is set and true when it is not.

The flag starts as false, so a record whose filler does not know about it resolves to the param file values. That is a safe reading of "nobody said the group has settings", but it also means a reader should move to the new methods only once the filling code sets the flag. Code that does new MorMamTimeData() and assigns properties keeps compiling, and the existing properties return what was assigned to them. How the calculators choose between the pairs at present still has to be checked before they switch over.

I make the resolved values methods rather than get-only properties, because a property-based serializer or mapper could pick up computed properties as if they were data. The flag itself has to be a property like its neighbours, so if the record is ever serialized, one extra bool would appear. I limit this to Group against ParamFile. Employee values against Group values are a separate question with no evident rule here, so the header comment has to say that this one stays with the readers, and it can no longer claim that the class has no logic.

A test should pin each of the five methods with the flag both ways, using different values on the two sides so that a crossed pair shows up. GetBain_Esth deserves particular care, since its sources are spelled differently: GroupBain_Esth and ParamFileBain_Esteh. One more case should cover a fresh record with only param file values assigned, which must return those values.

@@ -1,7 +1,9 @@
 /*
- * Holds one record of settings as plain mutable properties with no logic of its own. Values come
- * in groups by name prefix (Shift, Employee, Group, ParamFile). Nothing here checks, derives or
- * reconciles them, so any precedence between the groups is left to the code that reads them.
+ * Holds one record of settings as plain mutable properties. Values come in groups by name prefix
+ * (Shift, Employee, Group, ParamFile). Nothing here checks them. The only precedence settled here
+ * is between Group and ParamFile, for the five settings that both carry: HasGroupSettings decides,
+ * and the Get methods return the value that applies. Any other precedence, such as Employee
+ * against Group, is left to the code that reads them.
  */
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 
@@ -32,6 +34,11 @@
         public KasrEsthTypeEnumeration EmployeeKasr_EsthTypeEnum { get; set; }
         public int EmployeeEmp_Type { get; set; }
         public bool EmployeeIsHourlyContract { get; set; }
+        /// <summary>
+        /// True when the group has its own settings, so that a Group value of 0 or false is meant.
+        /// While false, the Get methods return the ParamFile values.
+        /// </summary>
+        public bool HasGroupSettings { get; set; }
         public int GroupHolidayMissionTime { get; set; }
         public int GroupHolidayOtherMorTime { get; set; }
         public int GroupHoliday_KasrBh { get; set; }
@@ -47,5 +54,25 @@
         public bool ParamFileBain_Esteh { get; set; }
         public bool ParamFileBain_Bh { get; set; }
         public bool ParamFileBain_Bim { get; set; }
+
+        /// <summary>
+        /// This method and the ones below return the setting that applies: the Group value when
+        /// HasGroupSettings is true, otherwise the ParamFile value. They are methods, not
+        /// properties, so that they are not taken for stored data.
+        /// </summary>
+        public int GetHolidayMissionTime() =>
+            HasGroupSettings ? GroupHolidayMissionTime : ParamFileHolidayMissionTime;
+
+        public int GetHolidayOtherMorTime() =>
+            HasGroupSettings ? GroupHolidayOtherMorTime : ParamFileHolidayOtherMorTime;
+
+        public bool GetBain_Esth() =>
+            HasGroupSettings ? GroupBain_Esth : ParamFileBain_Esteh;
+
+        public bool GetBain_Bh() =>
+            HasGroupSettings ? GroupBain_Bh : ParamFileBain_Bh;
+
+        public bool GetBain_Bim() =>
+            HasGroupSettings ? GroupBain_Bim : ParamFileBain_Bim;
     }
 }
